Public broadcast of Enchant Lab surges always starts at +10, and that number is written into the surge calculation in several places. Events or alternate hub modes may want broadcasts to start at a different rank, and today the only option is to rewrite the calculation. Callers should be able to choose the rank where broadcasting begins. The intensity ramp and the amber highlight should follow that choice, private surges should never look as bright as public ones, and every existing caller that passes only a rank and a result should get exactly what it gets today.

`EvaluateUpgradeSurge` takes a target rank and a success flag. It decides `isPublic` with `targetUpgradeRank >= 10`, and that flag picks the formula. A public outcome, whether success or failure, gets `1.0f + Math.Clamp(targetUpgradeRank - 10, 0, 5) * 0.3f`. A private failure gets a flat 0.35. A private success gets `0.25f + targetUpgradeRank * 0.05f`. A public success is amber when the rank is 13 or more and cyan otherwise. So the broadcast threshold appears as a literal 10 in three places, and the amber cutoff 13 is really "three ranks above the threshold" written as an absolute number. Nobody can move the threshold without editing each of these by hand.

I want the threshold to be an option with 10 as the default. The natural form is an optional `byte` parameter at the end of the signature, defaulting to a public constant that holds 10. The enchant quarter node calls `EvaluateUpgradeSurge(rank, success)` with two arguments, so that call compiles unchanged and keeps today's results. I could add an overload instead, but an optional parameter keeps one entry point and gives the default a name that callers can refer to. A static mutable setting would work too, but it would make the evaluator depend on global state, and that goes against its deterministic, stateless design.

Every comparison and offset that means "the broadcast rank" has to use the parameter. That covers the `isPublic` test and the `targetUpgradeRank - 10` offset inside both clamps. The amber cutoff becomes `publicBroadcastRank + 3`, so at the default it is still 13, and a different threshold keeps the same shape: three cyan ranks followed by amber. The clamp upper bound of 5 stays as it is, because it is relative already and caps the ramp at 2.5 five ranks above the threshold.

The private ramp is the part that breaks quietly. Its comment promises that it stays under the public floor of 1.0, and that holds only because the highest private rank is 9, which gives 0.70. With a threshold of 20, rank 15 would give exactly 1.0 and rank 16 would give 1.05, so a private surge would glow brighter than a public one. I am capping the private intensity at 0.95 with `Math.Min`. At the default threshold the highest private value is still 0.70, so the cap never applies there and current output is unchanged. The comments that mention rank 10, rank 15, "+12 gives 1.6" and "+13" need rewording in relative terms, with the default values kept as examples.

Some examples. Rank 12, success, default threshold: public, 1.0 + 2 × 0.3 = 1.6, cyan. This is the same under both versions. Rank 11, success, threshold 12: today it is public at 1.3 in cyan. Under the new lines it is private at 0.25 + 0.55 = 0.80 in green, with `IsPublicBroadcastTier` false. Rank 12, success, threshold 8: 1.0 + 4 × 0.3 = 2.2, and amber because 12 ≥ 11. Rank 17, success, threshold 20: 0.25 + 0.85 = 1.10 is capped to 0.95.

For edge cases, a threshold of 0 makes every outcome public, which is a reasonable reading of "broadcast everything", so I will not reject it. The subtraction and `publicBroadcastRank + 3` are evaluated as `int`, so nothing wraps even with a threshold of 255. With threshold 255 only rank 255 can ever be public, because a byte rank tops out at 255 and only 255 itself qualifies. That is acceptable.

Tests should do three things. First, check that the two-argument call still yields the current values at ranks 9, 10, 12, 13 and 15 for both outcomes. Second, check that a custom threshold moves the public/private boundary, the ramp origin and the amber cutoff together. Third, check that private intensity never reaches 1.0 for any rank below a high threshold.

The record struct does not change, so the notice format that the node stores in `LastSurgeNotice` stays the same. The only change a caller can notice is the new optional argument and the constant it defaults to.

@@ -15,22 +15,31 @@
 public static class HubEnchantSurgeEvaluator
 {
     /// <summary>
+    /// Default rank at which upgrade outcomes are marked for public broadcast.
+    /// </summary>
+    public const byte DefaultPublicBroadcastRank = 10;
+
+    /// <summary>
     /// Evaluates an upgrade attempt result to construct the corresponding visual particle/lighting profile.
     /// </summary>
+    /// <param name="targetUpgradeRank">Rank the upgrade attempt aimed for.</param>
+    /// <param name="succeeded">Whether the attempt succeeded.</param>
+    /// <param name="publicBroadcastRank">Lowest rank that is marked for public broadcast.</param>
     public static HubEnchantSurgeNotice EvaluateUpgradeSurge(
         byte targetUpgradeRank,
-        bool succeeded)
+        bool succeeded,
+        byte publicBroadcastRank = DefaultPublicBroadcastRank)
     {
-        // Ranks 10 and above are marked for public broadcast, and this flag selects both the
-        // intensity formula and the colour below.
-        bool isPublic = targetUpgradeRank >= 10;
+        // Ranks at or above publicBroadcastRank (10 by default) are marked for public broadcast,
+        // and this flag selects both the intensity formula and the colour below.
+        bool isPublic = targetUpgradeRank >= publicBroadcastRank;
 
         if (!succeeded)
         {
             // A failure at a public rank uses the same intensity ramp as a success, so only the
-            // colour tells them apart. Any failure below rank 10 gets a flat 0.35.
+            // colour tells them apart. Any failure below the broadcast rank gets a flat 0.35.
             float brokenIntensity = isPublic
-                ? 1.0f + (Math.Clamp(targetUpgradeRank - 10, 0, 5) * 0.3f)
+                ? 1.0f + (Math.Clamp(targetUpgradeRank - publicBroadcastRank, 0, 5) * 0.3f)
                 : 0.35f;
 
             return new HubEnchantSurgeNotice(
@@ -43,11 +52,11 @@
         // Successful infusion upgrade profiles
         if (isPublic)
         {
-            // The ramp adds 0.3 per rank above 10 and stops at rank 15: +12 gives 1.6, and +15 or
-            // higher gives 2.5.
-            float publicIntensity = 1.0f + (Math.Clamp(targetUpgradeRank - 10, 0, 5) * 0.3f);
-            // Amber for +13 and above, cyan for standard (+10..+12)
-            uint color = targetUpgradeRank >= 13 ? 0xFFB82EU : 0x00F0FF;
+            // The ramp adds 0.3 per rank above the broadcast rank and stops five ranks above it:
+            // with the default of 10, +12 gives 1.6, and +15 or higher gives 2.5.
+            float publicIntensity = 1.0f + (Math.Clamp(targetUpgradeRank - publicBroadcastRank, 0, 5) * 0.3f);
+            // Amber from three ranks above the broadcast rank (+13 by default), cyan below that
+            uint color = targetUpgradeRank >= publicBroadcastRank + 3 ? 0xFFB82EU : 0x00F0FF;
             return new HubEnchantSurgeNotice(
                 TargetUpgradeRank: targetUpgradeRank,
                 IsPublicBroadcastTier: true,
@@ -56,9 +65,10 @@
         }
         else
         {
-            // Below rank 10 the intensity runs from 0.25 to 0.70 (rank 9), which stays under the
-            // public floor of 1.0.
-            float privateIntensity = 0.25f + (targetUpgradeRank * 0.05f);
+            // Below the broadcast rank the intensity runs from 0.25 upward by 0.05 per rank (0.70 at
+            // rank 9 by default). It is capped at 0.95 so a raised broadcast rank never lets a
+            // private surge reach the public floor of 1.0.
+            float privateIntensity = Math.Min(0.25f + (targetUpgradeRank * 0.05f), 0.95f);
             return new HubEnchantSurgeNotice(
                 TargetUpgradeRank: targetUpgradeRank,
                 IsPublicBroadcastTier: false,
